When a chart's rows are sorted by a series or an aggregated column, categories with equal values have no defined order among themselves. Such ties should follow the category value, in the chart's chosen sort direction, so the row order is predictable. Sorting by category value stays as it is.

The sort step hands toSortFields exactly one SortColumn, built from dimensionColumnName1 and the category's SortOrder. When that column holds the category values, one key is enough, because grouping probably leaves each value once. When it holds a series or an aggregate, equal numbers are common, especially with counts, and nothing in the sort request says which of the tied categories comes first. Their order then depends on how the sort treats equal keys and on the order grouping happened to produce.

Take three categories sorted ascending by a total: A with 10, B with 10 and C with 5. Today the only key is the total, so C comes first and the keys leave A and B undecided. With the category column as a second key the rows come out C, A, B. With a descending order they come out B, A, C, because the second key uses the same SortOrder. I prefer sharing the direction to fixing the tie-break as ascending: it follows the one order setting the category carries, and descending becomes the exact reverse of ascending.

toSortFields already takes a sequence of sort columns, so a second entry fits without a separate pass over the sorted indices. I keep the single key for the Value sort type, where repeating the category column would add nothing. For the other types I look the category's name up through DimensionName with the group key, which should find the grouped category column. The chosen column stays first, so rows with different values keep their relative order; only ties can move. The summary at the top of the file should mention the tie rule as well.

It still has to be checked that toSortFields keeps the order of the columns it is given and how it treats a name it cannot resolve, since an empty result falls back to the grouped row order. A test should pin tied totals in both directions, a tie under series sorting as well as under column aggregation, and an unchanged result for Value sorting.

@@ -3,7 +3,8 @@
  * input columns through the lazy SelectedFields sequence, renaming each one: the category, then
  * every series, then the category's sort column when it sorts by a column aggregation. It groups
  * by the category name, aggregates each series and compresses the output columns in parallel. It
- * then orders the rows by a column chosen from the category's sort type and drops rows whose
+ * then orders the rows by a column chosen from the category's sort type, settling ties by the
+ * category value when that column is a series or an aggregate, and drops rows whose
  * category value has tag 0 or 1. Every name comes from localizeOption, which looks up a (chart
  * object, key string) pair in the action's column-name mapping; the small function classes bind
  * the mapping and that object so the lookup happens later.
@@ -154,9 +155,23 @@
                     break;
             }
             string dimensionColumnName1 = dimensionColumnName;
-            // One sort column, in the category's SortOrder, resolved by toSortFields against the
-            // grouped output fields.
-            R.Sorting.SortField[] sortMeasures = Sort.toSortFields(groupedFields, (IEnumerable<M.Actions.SortColumn>)new M.Actions.SortColumn[] { new M.Actions.SortColumn(dimensionColumnName1, category.SortOrder) });
+            // The chosen column is the first sort key. A series or an aggregate can hold equal
+            // values, so the category's own grouped column follows as a second key for those sort
+            // types. Both use the category's SortOrder.
+            M.Actions.SortColumn primarySort = new M.Actions.SortColumn(dimensionColumnName1, category.SortOrder);
+            M.Actions.SortColumn[] sortColumns;
+            switch (category.SortType)
+            {
+                case M.CategorySortType.Value:
+                    sortColumns = new M.Actions.SortColumn[] { primarySort };
+                    break;
+                default:
+                    string tieColumnName = FSharpFunc<C1.Category, string>.InvokeFast<string>(new DimensionName(mapping), category, Strings.Get(-1589518386));
+                    sortColumns = new M.Actions.SortColumn[] { primarySort, new M.Actions.SortColumn(tieColumnName, category.SortOrder) };
+                    break;
+            }
+            // The sort columns are resolved by toSortFields against the grouped output fields.
+            R.Sorting.SortField[] sortMeasures = Sort.toSortFields(groupedFields, (IEnumerable<M.Actions.SortColumn>)sortColumns);
             int[] sortedIndices;
             // An empty set of sort fields keeps the grouped row order as an identity vector. For
             // example, three grouped rows give [0, 1, 2]. The length comes from the first grouped
